The arrow prompt's animation code repeats itself. The three bobbing steps are near-identical long statements, both endless sequences carry the same start-up lines, both are torn down by the same guarded kill, and the fade in Show and Hide is spelled out twice. The resting height and the invisible colour are also bare values buried in that code. Tuning the bob or the fade means finding and matching several copies. Each of these should be stated once, with the marker looking and behaving exactly as it does today and its public methods unchanged.

The component's own job is small: bob an arrow head, spin it, fade it in and out. Most of the text in Awake is tween plumbing, though, and the interesting numbers are hard to pick out of it. Each of the three bob steps is a full HOTween.To call on mArrowHead.transform with a TweenParms on "localPosition", and they differ only in duration and target height. What a reader wants to know is that the head settles for 0.15 seconds, rises for 0.4 and falls for 0.4.

The same thing happens around the sequences. Both mPosSeq and mRotateSeq get loops set to -1 and are then played, and OnDestroy checks each for null before calling Kill. Show and Hide each start a 0.3 second tween of the "color" property on the arrow head's material, differing only in the colour they head for. The fully transparent white appears once in Awake as the starting colour and again in Hide as the fade target. Those two have to agree, since a marker that has been hidden should look like one that has never been shown, yet nothing ties them together.

I want one place for each of these facts. The resting height 0.4 and the lift 0.5 become named constants, and the transparent white becomes a static readonly Color, because a struct built with a constructor cannot be a const in C#. A small HeadPosition method turns a lift above rest into a local position, so the initial placement and all the bob steps share one formula. With that in place the local h in Awake has no purpose, and the comment that refers to it has to be reworded to speak of the base height.

For the bob steps I use AppendHeadMove, which takes the sequence, a duration and a lift. An alternative is a helper that receives a list of ready-made tweens and returns a finished looping sequence. That reads neatly, but it would create every tween before the sequence exists, whereas today the sequence is created first and each tween is appended as soon as it is made. HOTween probably copes with either order, but a tidy-up has no reason to find out, so I keep the present order of calls.

PlayForever sets loops to -1 and plays the sequence, and it takes over the remark about what -1 means in HOTween. At present that remark sits only beside the position sequence, although the rotation sequence depends on it just as much. The call stays after the last append in both cases, as now. I leave the rotation step written out in place: it is the only one of its kind, it is relative, and wrapping a single call would add a name without removing any repetition.

The numbers come out the same. For the middle bob step, the present code builds a Vector3 with y equal to 0.5f + h, and with h at 0.4 that is 0.9. Under the new code the lift is 0.5, HeadPosition adds it to the base height of 0.4, and y is again 0.9 over 0.4 seconds. For the first and last steps the lift is 0, so y is 0.4, which is what h gives today. The initial localPosition also uses a lift of 0 and lands on 0.4. One full bob still takes 0.95 seconds.

The fade works out the same way. Calling Hide today tweens the material colour to red, green and blue of 1 with alpha 0 over 0.3 seconds; afterwards FadeArrowHead receives HiddenColor, which holds those same four values, and starts the same tween. Show passes Color.white through the same method and still asks the particles to emit straight afterwards. I pass a colour and not a boolean, because Show and Hide then say at the call what they are fading to.

The null checks in OnDestroy need care. Unity does not run Awake on an object that has never been active, and Awake could also fail before a sequence is assigned, so either field may still be null at teardown. KillSequence keeps the check and applies it to each sequence separately, so a missing rotation sequence does not prevent the position sequence from being killed. The order, position first and then rotation, also stays.

One thing I deliberately leave alone is what happens when Show and Hide follow each other within 0.3 seconds. Each call starts its own colour tween and neither stops the one before it, so the two probably compete for a moment. Having a single fade method makes that easier to address later, but doing so would change behaviour, and this work is meant to change none.

The protected fields keep their names and types, since a subclass may use them, and the new members are private so they add nothing to the class's surface. Show and Hide keep their signatures. A play-mode test worth having would check that the head starts at local y 0.4 with alpha 0, that it peaks near 0.9 during a loop, that alpha reaches 1 after Show and returns to 0 after Hide, and that destroying the marker leaves neither sequence running.

@@ -21,6 +21,11 @@
 		return a;
 	}
 
+	// Local height of the arrow head at rest, and how far each bob lifts it above that.
+	private const float HeadBaseHeight = 0.4f;
+	private const float HeadBobHeight = 0.5f;
+	private static readonly Color HiddenColor = new Color (1, 1, 1, 0);
+
 	protected GameObject mArrowHead;
 	protected ParticleControl mParticle;
 	protected Sequence mPosSeq;
@@ -28,41 +33,58 @@
 
 	void OnDestroy ()
 	{
-		if (mPosSeq != null)
-			mPosSeq.Kill ();
-		if (mRotateSeq != null)
-			mRotateSeq.Kill ();
+		KillSequence (mPosSeq);
+		KillSequence (mRotateSeq);
+	}
+
+	private static void KillSequence (Sequence seq)
+	{
+		if (seq != null)
+			seq.Kill ();
 	}
 
 	void Awake ()
 	{
-		float h = 0.4f;
 		mArrowHead = WJUtils.InstantiatePrefab ("Entity/Prefab/ArrowHead", this.gameObject);
 		mArrowHead.transform.localRotation = Quaternion.Euler (180, 0, 0);
-		mArrowHead.transform.localPosition = new Vector3 (0, h, 0);
+		mArrowHead.transform.localPosition = HeadPosition (0);
 		// Alpha starts at zero, so the arrow stays invisible until Show fades it in.
-		mArrowHead.renderer.material.color = new Color (1, 1, 1, 0);
+		mArrowHead.renderer.material.color = HiddenColor;
 
 		mParticle = ParticleControl.Generate (this.gameObject, Vector3.zero, "ArrowHead");
 		mParticle.IsAutoDestroy = false;
 		mParticle.Stop ();
 
 		mPosSeq = new Sequence ();
-		// The first step returns the head to the base height h, so each loop rises 0.5 above h and
+		// The first step returns the head to its base height, so each loop rises from there and
 		// comes back down.
-		mPosSeq.Append (HOTween.To (mArrowHead.transform, 0.15f, new TweenParms ().Prop ("localPosition", new Vector3 (0, h, 0))));
-		mPosSeq.Append (HOTween.To (mArrowHead.transform, 0.4f, new TweenParms ().Prop ("localPosition", new Vector3 (0, 0.5f + h, 0))));
-		mPosSeq.Append (HOTween.To (mArrowHead.transform, 0.4f, new TweenParms ().Prop ("localPosition", new Vector3 (0, h, 0))));
-		// In HOTween, -1 loops means the sequence repeats until it is killed.
-		mPosSeq.loops = -1;	
-		mPosSeq.Play ();
+		AppendHeadMove (mPosSeq, 0.15f, 0);
+		AppendHeadMove (mPosSeq, 0.4f, HeadBobHeight);
+		AppendHeadMove (mPosSeq, 0.4f, 0);
+		PlayForever (mPosSeq);
 
 		mRotateSeq = new Sequence ();
 		// The true flag makes the rotation relative, so each 2-second loop adds another 180
 		// degrees about Y.
 		mRotateSeq.Append (HOTween.To (mArrowHead.transform, 2, new TweenParms ().Prop ("localRotation", new Vector3 (0, 180, 0), true)));
-		mRotateSeq.loops = -1;	
-		mRotateSeq.Play ();
+		PlayForever (mRotateSeq);
+	}
+
+	private static Vector3 HeadPosition (float lift)
+	{
+		return new Vector3 (0, HeadBaseHeight + lift, 0);
+	}
+
+	private void AppendHeadMove (Sequence seq, float duration, float lift)
+	{
+		seq.Append (HOTween.To (mArrowHead.transform, duration, new TweenParms ().Prop ("localPosition", HeadPosition (lift))));
+	}
+
+	private static void PlayForever (Sequence seq)
+	{
+		// In HOTween, -1 loops means the sequence repeats until it is killed.
+		seq.loops = -1;
+		seq.Play ();
 	}
 
 	public void Show (GameObject parent, Vector3 offset)
@@ -74,7 +96,7 @@
 		this.gameObject.transform.localScale = Vector3.one;
 		this.gameObject.transform.localRotation = Quaternion.identity;
 		
-		HOTween.To (mArrowHead.renderer.material, 0.3f, "color", Color.white);
+		FadeArrowHead (Color.white);
 		mParticle.Emit (-1);
 	}
 
@@ -85,7 +107,12 @@
 
 	public void Hide ()
 	{
-		HOTween.To (mArrowHead.renderer.material, 0.3f, "color", new Color (1, 1, 1, 0));
+		FadeArrowHead (HiddenColor);
 		mParticle.Stop ();
 	}
+
+	private void FadeArrowHead (Color color)
+	{
+		HOTween.To (mArrowHead.renderer.material, 0.3f, "color", color);
+	}
 }
